If the select page gets its data a second time without being closed in between, the old animal buttons stay beside the new ones. A click can then pick the wrong animal or throw. Repeated setup should replace the buttons, and stray clicks should be harmless.

SetData only appends new buttons to ListCloneButton, but it replaces ListZooPlaceAnimal with the list for the new place. A comment there admits that a close is expected between calls. DoAnimalSelect turns a click back into an animal through ListCloneButton.IndexOf and uses that position directly into ListZooPlaceAnimal. The whole mapping depends on both lists being built together by a single SetData call. Nothing enforces that. ZooGroup passes a place and a callback, and if the page is set up twice the mapping quietly drifts.

Take one call for a place with three animals and then one for a place with two. ListCloneButton holds five buttons and ListZooPlaceAnimal holds two ids. Clicking the fourth button gives animalIndex 3, and ListZooPlaceAnimal[3] throws out of range. Clicking the first button gives index 0, so the page buys the second place's first animal even though the button shows the first place's animal. With the change, the second call destroys the three old buttons first. Only two buttons remain, at positions 0 and 1, and each matches its id.

I could route this through ClosePage at the top of SetData. But ClosePage also drops the callback, shows the left and level groups again, reactivates anchors and refreshes the daily and quest pages. SetData should not trigger any of that. So SetData only destroys and clears the buttons, using the same loop ClosePage already uses. The callback and the index are still set as before.

Unity's Destroy is deferred. A button can still deliver a click in the same frame after it has left the list, and then IndexOf returns -1. For that reason DoAnimalSelect also ignores any index that is negative or not below ListZooPlaceAnimal.Count. Such a click plays no sound and does not close the page, which matches how a rank-0 click behaves today. A test should call SetData twice with different places and check that the button count equals the second list's length. It should also check that clicking each button picks the id at the same position.

@@ -103,8 +103,15 @@
 
         Index = index;
 
-        // Buttons are added to ListCloneButton without clearing it first; ClosePage clears it, so
-        // each SetData is expected to follow a close.
+        // A second SetData without a close in between would leave the earlier buttons in
+        // ListCloneButton and break their index match with the new animal list, so they are
+        // destroyed first. The callback and index above are kept as just set.
+        for (int i = 0; i < ListCloneButton.Count; i++)
+        {
+            Destroy(ListCloneButton[i]);
+        }
+        ListCloneButton.Clear();
+
         ListZooPlaceAnimal = SingletonTable<AnimalTable, AnimalData>.Instance.GetZooPlaceAnimal(index);
 
         for (int i = 0; i < ListZooPlaceAnimal.Count; i++)
@@ -164,6 +171,12 @@
     {
         // Maps the clicked button back to its animal through the matching list index.
         int animalIndex = ListCloneButton.IndexOf(gameObjectClick);
+        // A click from a button that is no longer listed, or one without a matching animal, is
+        // ignored like a rank 0 click.
+        if (animalIndex < 0 || animalIndex >= ListZooPlaceAnimal.Count)
+        {
+            return;
+        }
         // An animal with rank 0 ignores the click: no sound plays and the page stays open.
         if (Singleton<PlayerDataSystem>.Instance.AnimalNowRank(ListZooPlaceAnimal[animalIndex]) == 0)
         {
